When an error is reported to the user, the report follows only one line of nested exceptions and stops after the third. Deeper causes, the other failures of an aggregated exception and the individual failures behind a type load error are silently lost, though these often name the real fault. The report should cover every cause, say which exception it belongs to where that is unclear, and state when a very long list is cut. Assembly binding logs of nested exceptions should reach the trace, and an unreachable database should get its dedicated message however deeply it is wrapped.

The text the user sees for an unexpected error is built by walking `InnerException` by hand. Three nested `if` blocks each append one message under a numbered heading, and after `InnerException3` the walk simply ends. Nothing in the text says that something was left out, so a reader takes the third message for the root cause even when it is only another wrapper.

The second limit is the shape of the walk. `InnerException` is a single reference, but two standard exception types carry several causes. An `AggregateException` exposes all of them through `InnerExceptions`, while its `InnerException` is just the first. A `ReflectionTypeLoadException` keeps its causes in `LoaderExceptions` and has no inner exception at all, so today its report consists of a general sentence without the name of any assembly or type that failed.

The database branch has the same weakness in another form. It looks at `Ex.InnerException.Message` only, and requires the source of the outermost exception to be `Daten` or `mscorlib`. The two markers, `MySQL_Connection::Open` and `ENr:2003`, therefore count only exactly one level down. One more wrapper, for instance from a reflection call, and the user gets a technical report instead of the multilingual sentence about the database.

The binding log is affected too. `FusionLog` is read from the type of `Ex` alone. A `FileNotFoundException` for a missing assembly commonly arrives inside something else, such as a `TypeInitializationException`, which has no such property. In that case the trace lacks precisely the text that would explain the failed load.

All three places need the same thing, namely the complete set of exceptions behind the one that was caught. I therefore collect that set once at the start of `Catch` and let the binding log, the message and the database check work on it. Adding a fourth and fifth nested `if` would only move the limit, and it would still miss the siblings. `AggregateException.Flatten` is tempting, but it handles only aggregates nested directly in aggregates and knows nothing of loader exceptions.

The order of the collection matters because the headings are numbered. I go depth first and follow the first cause to its end before turning to the next one. With an explicit stack this means pushing the causes in reverse. For a plain chain the result is `InnerException1`, `InnerException2`, `InnerException3` with the same messages as now, and the trace categories `ASY$ EX2-1` to `ASY$ EX2-3` keep their meaning as well. Anyone used to reading these reports finds the familiar text, merely continued with 4 and upwards.

Once there are branches, a running number alone would mislead, since the reader assumes each entry caused the one before it. Each collected entry therefore remembers the entry it was nested in. If that is not the entry directly before it, the heading also names the type it belongs to. Plain chains never meet that condition, so their headings stay free of the addition.

Take an `AggregateException` with two causes, an `InvalidOperationException` saying "A" and a `FileNotFoundException` saying "B", neither with further causes. The present lines append only `InnerException1:` with "A", and "B" is gone. The new ones append the same first block and then `InnerException2 (zu AggregateException):` with "B". For a chain of five nested exceptions, the present code stops at the third, whereas the new code also writes headings 4 and 5 with their messages.

As a second example, take an outer exception wrapping one whose `Source` is `Daten`, which in turn wraps one with the message "MySQL_Connection::Open ENr:2003". Today the check reads the middle message, finds no marker and sends the general report. The new check looks at every nested entry together with the source of its direct parent, matches on the innermost pair and sends the database text. The case recognised today is the first nested entry with the outermost exception as parent, so it still matches.

Keeping the source condition, but applying it to the direct parent, is deliberate. Dropping it would treat any exception that happens to quote such a message as a connection failure. One consequence should be known: if an aggregate holds a connection failure next to an unrelated error, the database text is shown and the other one does not appear in it. That already happens when the connection failure comes first, and `Ex` itself is still passed along whole.

Type load errors need some care, because the loader array can contain null entries and often repeats one message for every type that depends on the same missing assembly. I skip the nulls and keep one exception per distinct message, in order of first appearance. I do not do the same for aggregates, because two failed operations with equal text are still two failures and may have different causes beneath them.

An unlimited list could grow into a window nobody can read, so the collection stops at 20 nested exceptions besides the outermost one. With 30 distinct loader failures the report lists the first 20 and ends with a sentence saying that further exceptions were left out. A chain of exactly 20 leaves nothing pending and gets no such sentence. The database check sees only the collected entries as well, which I accept, since a connection failure beyond that point is hardly realistic. How well the window behind `SendeAusnahme` copes with a longer text still has to be checked.

In the binding log loop the `try` belongs around each entry, so that one awkward property does not cost the logs of the remaining exceptions. A null log is now skipped instead of provoking an exception that is then swallowed. The collecting itself happens inside the outer `try`, so if it ever fails, the plain message with both exception texts still appears. The signature of `Catch` is untouched, and the call `helper.Catch(ex)` in the start program needs no change.

A test should pin down the text for a chain of three, which must match the current one exactly, and for a chain of five, which must name all of them. It should also cover an aggregate with two causes including the addition to the second heading, a type load error with a null and a repeated message, and lists of 20 and 21 entries for the closing sentence. For the database check I would want the one-level case, a deeper one, and a marker message under a parent with a foreign source, which must still produce the general report.

@@ -3,12 +3,14 @@
  * to start when another instance has reset a named event, and it prepares the calling thread and
  * Windows Forms rendering. It then creates the VerweisManager instance, optionally suppresses
  * standby, and compares the running framework version with the one the assembly targets before
- * handing over to PostMainRelease. Catch traces an exception and shows it through VerweisManager.
+ * handing over to PostMainRelease. Catch traces an exception together with all exceptions nested
+ * in it and shows them as one report through VerweisManager.
  * Finally undoes the standby suppression and signals the event again, so it pairs with a Try that
  * set these up.
  */
 using Daten;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -163,6 +165,9 @@
         {
             try
             {
+                bool incomplete;
+                List<ReportedException> exceptions = CollectExceptions(Ex, out incomplete);
+
                 if (this.logging1)
                 {
                     System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
@@ -177,21 +182,20 @@
                         count++;
                         if (count > 20) break;
                     }
-                    try
+                    foreach (ReportedException entry in exceptions)
                     {
-                        // FusionLog is looked up by name so any exception type exposing it, such
-                        // as assembly load failures, adds its binding log; a null value throws and
-                        // is swallowed.
-                        PropertyInfo fusionLogProperty = Ex.GetType().GetProperty("FusionLog");
-                        if (fusionLogProperty != null)
+                        try
                         {
-                            string fusionLog = fusionLogProperty.GetValue(Ex, null).ToString();
-                            Trace.WriteLineIf(logging1, fusionLog, "ASY$ EX FusionLog");
+                            // FusionLog is looked up by name so any exception type exposing it,
+                            // such as assembly load failures, adds its binding log.
+                            PropertyInfo fusionLogProperty = entry.Error.GetType().GetProperty("FusionLog");
+                            object fusionLog = fusionLogProperty?.GetValue(entry.Error, null);
+                            if (fusionLog != null) Trace.WriteLineIf(logging1, fusionLog.ToString(), "ASY$ EX FusionLog");
+                        }
+                        catch
+                        {
                         }
                     }
-                    catch
-                    {
-                    }
                 }
 
                 string message = Ex.Message;
@@ -199,32 +203,23 @@
                 Trace.WriteLineIf(logging1, Ex.GetType().ToString(), "ASY$ EX0");
                 Trace.WriteLineIf(logging1, message, "ASY$ EX1");
 
-                // Up to three nested inner exception messages are appended, each under its own
-                // numbered heading; deeper ones are left out.
-                Exception ex2 = Ex.InnerException;
-
-                if (ex2 != null)
-                {
-                    message += "\r\n\r\nInnerException1:\r\n" + ex2.Message;
-                    Trace.WriteLineIf(logging1, ex2.Message, "ASY$ EX2-1");
-                    ex2 = ex2.InnerException;
-                    if (ex2 != null)
-                    {
-                        message += "\r\n\r\nInnerException2:\r\n" + ex2.Message;
-                        Trace.WriteLineIf(logging1, ex2.Message, "ASY$ EX2-2");
-                        ex2 = ex2.InnerException;
-                        if (ex2 != null)
-                        {
-                            message += "\r\n\r\nInnerException3:\r\n" + ex2.Message;
-                            Trace.WriteLineIf(logging1, ex2.Message, "ASY$ EX2-3");
-                        }
-                    }
-                }
-
-                // A connection failure, recognized by its source and two markers in the inner
-                // message, gets a fixed multilingual text instead of the exception chain; every
-                // other exception is sent with the collected message as a report.
-                if ((Ex.Source == "Daten" || Ex.Source == "mscorlib") && Ex.InnerException != null && Ex.InnerException.Message.Contains("MySQL_Connection::Open") && Ex.InnerException.Message.Contains("ENr:2003"))
+                // Every nested exception is appended under its own numbered heading. An entry that
+                // does not belong to the one directly before it also names the type it belongs to.
+                for (int i = 1; i < exceptions.Count; i++)
+                {
+                    ReportedException entry = exceptions[i];
+                    string heading = "InnerException" + i;
+                    if (entry.Parent != exceptions[i - 1]) heading += " (zu " + entry.Parent.Error.GetType().Name + ")";
+
+                    message += "\r\n\r\n" + heading + ":\r\n" + entry.Error.Message;
+                    Trace.WriteLineIf(logging1, entry.Error.Message, "ASY$ EX2-" + i);
+                }
+                if (incomplete) message += "\r\n\r\nWeitere Ausnahmen wurden ausgelassen.";
+
+                // A connection failure at any depth gets a fixed multilingual text instead of the
+                // exception chain; every other exception is sent with the collected message as a
+                // report.
+                if (IsDatabaseConnectionFailure(exceptions))
                 {
                     VerweisManager.SendeAusnahme(Ex, "Es konnte keine Verbindung zur Datenbank hergestellt werden.\rIl ne pouvait pas se connecter à la base de données.\rNo se pudo conectar a la base de datos.\rCould not connect to the database.\r\r(Code/código: ZPAV-20170531-01)", "Fehler/erreur/error");
                 }
@@ -239,6 +234,83 @@
                 VerweisManager.SendeNachricht("Es ist ein Fehler aufgetreten.\n\n" + ex3.Message + "\n\n" + Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Limits how many nested exceptions one report lists, so that it stays readable.
+        /// </summary>
+        private const int MaxNestedExceptions = 20;
+
+        /// <summary>
+        /// An exception of a report and the entry it is nested in; Parent is null for the outermost.
+        /// </summary>
+        private sealed class ReportedException
+        {
+            public readonly Exception Error;
+            public readonly ReportedException Parent;
+
+            public ReportedException(Exception error, ReportedException parent)
+            {
+                Error = error;
+                Parent = parent;
+            }
+        }
+
+        /// <summary>
+        /// Lists the exception and everything nested in it, following each cause to its end before
+        /// the next one; incomplete tells whether the limit left some out.
+        /// </summary>
+        private static List<ReportedException> CollectExceptions(Exception Ex, out bool incomplete)
+        {
+            var result = new List<ReportedException>();
+            var pending = new Stack<ReportedException>();
+            pending.Push(new ReportedException(Ex, null));
+
+            while (pending.Count > 0 && result.Count <= MaxNestedExceptions)
+            {
+                ReportedException current = pending.Pop();
+                result.Add(current);
+
+                // Pushed in reverse, so the first cause is the next one taken from the stack.
+                foreach (Exception cause in GetCauses(current.Error).Reverse())
+                {
+                    pending.Push(new ReportedException(cause, current));
+                }
+            }
+
+            incomplete = pending.Count > 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the direct causes of an exception, including those types that carry several.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception Ex)
+        {
+            var aggregate = Ex as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+
+            var typeLoad = Ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // The array can hold null entries and often repeats one message for many types.
+                return typeLoad.LoaderExceptions.Where(l => l != null).GroupBy(l => l.Message).Select(g => g.First());
+            }
+
+            return Ex.InnerException != null ? new[] { Ex.InnerException } : Enumerable.Empty<Exception>();
+        }
+
+        /// <summary>
+        /// Recognizes a connection failure by two markers in a nested message and by the source of
+        /// the exception directly around it.
+        /// </summary>
+        private static bool IsDatabaseConnectionFailure(List<ReportedException> exceptions)
+        {
+            return exceptions.Any(e => e.Parent != null
+                && (e.Parent.Error.Source == "Daten" || e.Parent.Error.Source == "mscorlib")
+                && e.Error.Message.Contains("MySQL_Connection::Open")
+                && e.Error.Message.Contains("ENr:2003"));
+        }
+
         private bool logging2 = true;
 
         public void Finally()
